The flagship's typed ability slots always fill themselves with the first unlocked, unused ability of the right type. Once a slot holds an ability of that type it is left alone, so a player who has unlocked several has no supported way to choose among them.

Let the player step slots 3 to 5 through the other unlocked, unused abilities of the slot's type, going round in unlock order. The caller should learn whether anything changed. An ability with spent ammo must stay put, so that swapping is no free reload. Automatic filling must pick what it picks today.

The present code treats a slot's ability as something to be corrected, not chosen. ReplaceWithProperSpecialAbilityOfTypeIfNotPresent adds an entry when the index is past the end of the list, and swaps an entry out when its type is wrong for the slot. If the type is already right, nothing happens. In both working branches the candidate comes from FindFirstNonDuplicateSpecialAbilityOfTypeForIndex, which walks PlayerUnlockedSpecialAbilities from position 0. So the earliest unlock wins, and later unlocks of the same type only get in when the earlier ones are already used in other slots.

SpecialAbilities is a public list, so other code could put a different entry in by hand, but it would then have to repeat the type and duplicate rules that live here as private methods. I want the choice to sit beside those rules, as one public operation on a slot index that reports success with a bool. The screen that would offer it is separate work; this class only needs to make the step available and safe.

Simply calling the existing search again is not enough. Say the unlock list is A, B, C, all of the type slot 3 wants, and no other slot uses them. With A in the slot, the search skips A as a duplicate and gives B, which looks fine. With B in the slot, it starts from position 0 again and gives A. The player would bounce between A and B and never reach C. The search has to resume after the ability being replaced.

I therefore give the private search a second argument, the system to start after. It finds that system's position, begins one past it, and wraps with a modulo over the count. With B at position 1 the start becomes 2 and the result is C. With C at position 2 the start becomes 3, which wraps to position 0 and gives A. I prefer this to a separate search method, because a second copy of the type and duplicate filters could drift from the first.

Automatic filling must not shift. Both calls in the replacing method pass ShipSystemType.None, and for that value the position lookup is skipped altogether, so the start stays 0 and the visiting order is what it is now. I skip it explicitly instead of trusting None never to be in the unlock list. An empty unlock list is safe too: the loop body never runs, so the modulo by zero is never evaluated.

Ammo is the trap. Every swap creates a fresh entry, so stepping away from a half-used ability and back again would hand the player a full load. Remembering spent ammo for abilities that are not fitted would need more saved state, and I don't want to touch the save format for this. Refusing to step while LostAmmo is above zero closes the gap with what the entry already holds; a repair probably clears that value, after which the slot can be changed again.

Some indexes need refusing as well. Only 3, 4 and 5 have a type taken from the design, and anything else falls through to a default that the comment says should never show up, so stepping such a slot could fit the wrong kind of ability. An index with no entry yet is refused too, since filling it remains the other method's job. When nothing else qualifies, the search yields None, and I return false with the slot untouched instead of blanking it. A slot that already holds None simply gets the first candidate.

Tests should pin the full round A to B to C to A, and a single unlocked ability returning false with the entry unchanged. They should also cover an ability used in another slot being passed over, a refusal with LostAmmo at 1, and refusals for index 2, index 6 and an index past the list end. One more should confirm that automatic filling still chooses A from the same unlock list.

@@ -105,7 +105,7 @@
 	public void ReplaceWithProperSpecialAbilityOfTypeIfNotPresent( int SpecialAbilityIndex )
 	{
 		if ( SpecialAbilityIndex >= this.SpecialAbilities.Count )
-			this.SpecialAbilities.Add( PlayerShipMetaGameData_SpecialAbility.Create( FindFirstNonDuplicateSpecialAbilityOfTypeForIndex( SpecialAbilityIndex ) ) );
+			this.SpecialAbilities.Add( PlayerShipMetaGameData_SpecialAbility.Create( FindFirstNonDuplicateSpecialAbilityOfTypeForIndex( SpecialAbilityIndex, ShipSystemType.None ) ) );
 		else if ( this.SpecialAbilities[SpecialAbilityIndex].SystemType.GetData().FlagshipAbilityType !=
 				 GetPlayerFlagshipAbilityTypeForIndex( SpecialAbilityIndex ) )
 		{
@@ -114,8 +114,27 @@
 			this.SpecialAbilities.RemoveAt( SpecialAbilityIndex );
 			// May insert a None system when no unlocked, unused ability of the required type
 			// exists, leaving that slot empty.
-			this.SpecialAbilities.Insert( SpecialAbilityIndex, PlayerShipMetaGameData_SpecialAbility.Create( FindFirstNonDuplicateSpecialAbilityOfTypeForIndex( SpecialAbilityIndex ) ) );
-		}
+			this.SpecialAbilities.Insert( SpecialAbilityIndex, PlayerShipMetaGameData_SpecialAbility.Create( FindFirstNonDuplicateSpecialAbilityOfTypeForIndex( SpecialAbilityIndex, ShipSystemType.None ) ) );
+		}
+	}
+	/// <summary>
+	/// Swaps the ability at index 3 to 5 for the next unlocked, unused one of that slot's type,
+	/// wrapping round the unlock list. Returns false, changing nothing, when there is no other
+	/// choice, the slot has no entry yet, or the ability there has spent ammo.
+	/// </summary>
+	public bool SwitchToNextSpecialAbilityForIndex( int SpecialAbilityIndex )
+	{
+		if ( SpecialAbilityIndex < 3 || SpecialAbilityIndex > 5 || SpecialAbilityIndex >= this.SpecialAbilities.Count )
+			return false;
+		PlayerShipMetaGameData_SpecialAbility current = this.SpecialAbilities[SpecialAbilityIndex];
+		// A new entry starts with no lost ammo, so swapping a used ability out and back would refill it.
+		if ( current.LostAmmo > 0 )
+			return false;
+		ShipSystemType nextSystemType = FindFirstNonDuplicateSpecialAbilityOfTypeForIndex( SpecialAbilityIndex, current.SystemType );
+		if ( nextSystemType == ShipSystemType.None )
+			return false;
+		this.SpecialAbilities[SpecialAbilityIndex] = PlayerShipMetaGameData_SpecialAbility.Create( nextSystemType );
+		return true;
 	}
 	private PlayerFlagshipAbilityType GetPlayerFlagshipAbilityTypeForIndex( int SpecialAbilityIndex )
 	{
@@ -131,14 +150,28 @@
 	}
 	/// <summary>
 	/// Returns the first unlocked system of the slot's ability type that isn't already in
-	/// SpecialAbilities, in unlock-list order.
-	/// </summary>
-	private ShipSystemType FindFirstNonDuplicateSpecialAbilityOfTypeForIndex( int SpecialAbilityIndex )
+	/// SpecialAbilities, in unlock-list order. The search begins just past SearchAfter and wraps
+	/// round; with None, or a system that isn't unlocked, it begins at the start of the list.
+	/// </summary>
+	private ShipSystemType FindFirstNonDuplicateSpecialAbilityOfTypeForIndex( int SpecialAbilityIndex, ShipSystemType SearchAfter )
 	{
 		PlayerFlagshipAbilityType abilityType = this.GetPlayerFlagshipAbilityTypeForIndex( SpecialAbilityIndex );
-		for ( int i = 0; i < World.Instance.PlayerUnlockedSpecialAbilities.Count; i++ )
-		{
-			ShipSystemType testSystemType = World.Instance.PlayerUnlockedSpecialAbilities[i];
+		int unlockedCount = World.Instance.PlayerUnlockedSpecialAbilities.Count;
+		int startIndex = 0;
+		if ( SearchAfter != ShipSystemType.None )
+		{
+			for ( int i = 0; i < unlockedCount; i++ )
+			{
+				if ( World.Instance.PlayerUnlockedSpecialAbilities[i] == SearchAfter )
+				{
+					startIndex = i + 1;
+					break;
+				}
+			}
+		}
+		for ( int i = 0; i < unlockedCount; i++ )
+		{
+			ShipSystemType testSystemType = World.Instance.PlayerUnlockedSpecialAbilities[( startIndex + i ) % unlockedCount];
 			if ( testSystemType.GetData().FlagshipAbilityType != abilityType )
 				continue; //bad type
 			bool foundDup = false;
